The calibration tests for the CU11xx and SHTx dialogs check only that one concentration appears somewhere in the simulator's log. They never show that the value is encoded for other concentrations, and they never show that the calibration went out only once. The S11 tests each split and count the log themselves, and their prefix match can also hit a longer byte. Frames should be counted the same way everywhere, matched on whole bytes. Each calibration dialog should be tried with a second concentration and be shown to send its request exactly once.

The file drives each configuration dialog against a simulator process and proves what reached the sensor by reading sim.Output. The header comment says several tests search or count its "<<" lines, and each one holds the hex of one frame the simulator took in. Two tests count. S11RefusedSettingInPiecesIsRetriedAndFailsOnce splits the output on '\n' and counts lines that start with "<< 01 03 00 0D". S11AddressWriteInPiecesEndsBeforeTheReadBack does the same with "<< FE 44". Two other tests only search: CU11xxCalibrationReachesTheSensor runs Assert.Contains on "<< 11 03 03 03 E8", and SHTxSpanCalibrationReachesTheSensor runs it on "<< 11 04 4C 00 13 88".

The searching tests have two gaps. Each is a Fact with one concentration, 1000 for the CU11xx and 5000 for the SHTx. That leaves one example of the byte order, and a wrong encoding could still match by chance. 1000 is 0x03E8 and the test does pin high byte first, but nothing else is checked. Contains is also satisfied by one matching frame or by three. A dialog that resent its calibration after the sensor had already answered would still pass. For a calibration that matters, because a second span or zero calibration acts on the sensor again.

The counting tests repeat the same split-and-count expression inline. The prefix they match is a plain StartsWith on characters, not on bytes. With today's strings that does no harm, since each one ends on a full byte. But a later test that counted "FE 4" would also count every frame that starts FE 44 or FE 40. When the counting lives in one place, that rule has to be right only once.

So I want one small helper, received, beside loaded and find. It takes the SimDevice and a hex prefix written the way the log writes bytes, such as "01 03 00 0D", and returns how many "<<" lines begin with it. It builds "<< " plus the hex. A line counts if, after trimming trailing whitespace, it equals that text exactly or starts with that text followed by a space. The space stands for the boundary before the next byte.

Trimming covers a log written with CRLF line ends. Splitting on '\n' would leave a '\r' at the end of each line, and then a frame that ends exactly at the prefix would fail the equality. The old StartsWith was unaffected by '\r' at the end, so neither way loses a match the old code found.

A few examples. For the line "<< 01 03 00 0D 00 01 15 C9", the old expression counts it and received(sim, "01 03 00 0D") counts it, since "0D" is followed by a space. For "<< FE 44 00 08 02 9F 25", both count it under "FE 44". For a hypothetical "FE 4", the old expression would count that line while received would not, since "FE 4" is followed by "4" and not by a space. If a line carries quoted text after its hex, as the SAN11 comment says happens for printable frames, a space probably still follows the last byte, so the match holds. The SAN11 check searches for the quoted text, not for hex, so I leave it as it is.

With the helper in place, the two S11 assertions become Assert.Equal(3, received(sim, "01 03 00 0D")) and Assert.Equal(1, received(sim, "FE 44")). They count the same lines as before, so the expected numbers and the comments explaining them stay. The comments need only a small touch, since they talk about lines that the helper now counts.

The CU11xx test becomes a Theory. It runs with 1000 and bytes "03 E8", and with 2000 and bytes "07 D0". 2000 is 0x07D0, so both cases check the high byte first with different bytes. The expected frame is "11 03 03 " followed by the case's bytes. The test types the concentration into numConc, clicks btnCalibrate and waits for "Calibration done.", exactly as now. It then asserts Equal(1, received(...)) in place of Contains. A count of exactly one proves everything Contains proved, that the frame reached the sensor. It also proves the dialog did not send that frame again once it had its answer.

The SHTx test is changed the same way, with 5000 and "13 88" kept as its first case and 2000 and "07 D0" added. The expected frame is "11 04 4C 00 " plus the bytes, so the existing case still looks for exactly "<< 11 04 4C 00 13 88". I keep both names, CU11xxCalibrationReachesTheSensor and SHTxSpanCalibrationReachesTheSensor, so they still mean what they did. There are now two cases under each.

I did consider keeping the Facts and adding a second Fact per dialog. That would copy the whole run and pump body, where InlineData keeps the shape of the test once and lists only the numbers. I also considered matching whole frames exactly, not by prefix. But the logged frame probably ends in a CRC that the test has no business computing, so a prefix on a byte boundary is the right grain.

Some edge cases. The concentration has to lie inside numConc's range, or setting Value throws. 1000 and 5000 already work for the two dialogs, and 2000 sits between them, so it is probably allowed on both, though that still has to be checked against the dialogs. Whether each dialog logs the frame before its status label changes does not matter. The pump waits for "Calibration done.", which needs the reply, and the simulator logs its input before it answers, so the count is settled by then. A later retry could only follow if no answer came, and then the label would not read "done".

The count of one also rests on the dialog not sending the same calibration as part of some other step. Nothing in these tests clicks anything else after the calibration, so the only frames besides it would be reads, and those begin with other bytes.

The tests that pin this down are the four that use the helper. The two S11 tests keep their numbers, 3 and 1, and so show that received agrees with the inline counting it replaces. The CU11xx and SHTx theories each check a second concentration and show that a calibration the sensor answered goes out once. The header comment gets a clause naming received as the way frames are counted, so that it stays true about how the tests read the log.

@@ -5,7 +5,8 @@
  * in for Application.Run by calling DoEvents until a condition holds, and click brings a button's
  * tab page forward before clicking it. A failed wait reports sim.Output, and several tests search
  * or count its "<<" lines, which hold the hex of each frame the simulator took in, to prove what
- * reached the sensor.
+ * reached the sensor. received does the counting, matching a frame's leading bytes on whole-byte
+ * boundaries.
  */
 using System;
 using System.Collections.Concurrent;
@@ -107,6 +108,21 @@
             return find<GroupBox>(f, "grpSettings").Enabled;
         }
 
+        /// <summary>
+        /// Counts the frames the simulator took in that begin with hex, written as sim.Output
+        /// writes bytes, such as "01 03 00 0D".
+        /// </summary>
+        static int received(SimDevice sim, string hex)
+        {
+            string frame = "<< " + hex;
+            // A match must end on a byte boundary, so "FE 4" does not count a frame that starts
+            // FE 44. Trailing whitespace, such as the carriage return of a CRLF log, is dropped
+            // first so that a frame ending exactly at hex still counts.
+            return sim.Output.Split('\n')
+                .Select(l => l.TrimEnd())
+                .Count(l => l == frame || l.StartsWith(frame + " "));
+        }
+
         [Fact]
         public void ZG09AddressChangeIsReadBackAndAmbientCalibrationIsDone()
         {
@@ -199,9 +215,9 @@
                 sensor.disconnect();
                 Assert.Equal(1, calls);
                 Assert.Equal(-1, value);
-                // Each "<< 01 03 00 0D" line is one read of holding register 0x0D at address 1, so
-                // three lines mean two resends after the first request.
-                Assert.Equal(3, sim.Output.Split('\n').Count(l => l.StartsWith("<< 01 03 00 0D")));
+                // Each frame starting 01 03 00 0D is one read of holding register 0x0D at address
+                // 1, so three such frames mean two resends after the first request.
+                Assert.Equal(3, received(sim, "01 03 00 0D"));
             }
         }
 
@@ -225,9 +241,9 @@
                 Assert.True(SimDevice.Until(() => address != 0), sim.Output);
                 sensor.disconnect();
                 Assert.Equal(5, address);
-                // Exactly one "<< FE 44" line, a RAM read at 0xFE, shows that no such frame was
-                // sent again while replies came in two pieces.
-                Assert.Equal(1, sim.Output.Split('\n').Count(l => l.StartsWith("<< FE 44")));
+                // Exactly one frame starting FE 44, a RAM read at 0xFE, shows that no such frame
+                // was sent again while replies came in two pieces.
+                Assert.Equal(1, received(sim, "FE 44"));
             }
         }
 
@@ -284,37 +300,44 @@
             }
         }
 
-        [Fact]
-        public void CU11xxCalibrationReachesTheSensor()
+        [Theory]
+        // The logged request carries the typed concentration high byte first: 0x03E8 is 1000 and
+        // 0x07D0 is 2000.
+        [InlineData(1000, "03 E8")]
+        [InlineData(2000, "07 D0")]
+        public void CU11xxCalibrationReachesTheSensor(int conc, string bytes)
         {
             using (SimDevice sim = new SimDevice("cu11xx"))
             {
-                // 0x03E8 is 1000, so the logged request carries the typed concentration high byte
-                // first.
                 run(new cm_CU11xx(sim.PortName, "cu", 0, false, 0), s => new cm_frmConfigCU11xx(s), form =>
                 {
-                    find<NumericUpDown>(form, "numConc").Value = 1000;
+                    find<NumericUpDown>(form, "numConc").Value = conc;
                     click(form, "btnCalibrate");
                     Assert.True(pump(() => find<Label>(form, "lblStatus").Text == "Calibration done."), sim.Output);
                     // Only this frame in the log proves the calibration reached the sensor; the
-                    // status text alone would not.
-                    Assert.Contains("<< 11 03 03 03 E8", sim.Output);
-                });
-            }
-        }
-
-        [Fact]
-        public void SHTxSpanCalibrationReachesTheSensor()
+                    // status text alone would not. Exactly one shows that a calibration the
+                    // sensor answered is not sent again.
+                    Assert.Equal(1, received(sim, "11 03 03 " + bytes));
+                });
+            }
+        }
+
+        [Theory]
+        // The span concentration goes high byte first: 0x1388 is 5000 and 0x07D0 is 2000.
+        [InlineData(5000, "13 88")]
+        [InlineData(2000, "07 D0")]
+        public void SHTxSpanCalibrationReachesTheSensor(int conc, string bytes)
         {
             using (SimDevice sim = new SimDevice("shtx"))
             {
                 run(new cm_SHTx(sim.PortName, "sht", 4, false, 0), s => new cm_frmConfigSHTx(s), form =>
                 {
-                    find<NumericUpDown>(form, "numConc").Value = 5000;
+                    find<NumericUpDown>(form, "numConc").Value = conc;
                     click(form, "btnSpan");
                     Assert.True(pump(() => find<Label>(form, "lblStatus").Text == "Calibration done."), sim.Output);
-                    // 0x1388 is 5000, the span concentration, high byte first.
-                    Assert.Contains("<< 11 04 4C 00 13 88", sim.Output);
+                    // Exactly one span frame: it reached the sensor and, once answered, was not
+                    // sent again.
+                    Assert.Equal(1, received(sim, "11 04 4C 00 " + bytes));
                 });
             }
         }
